GetImageMetadata loses person details that are available for a photo. A JSON file beside the image wipes the name parts and comment found elsewhere, even if it sets only one field, and it is never read when the image cannot be opened. An embedded description counts only if it is the first property, UTF-8 text is garbled, and the comment Windows stores is ignored. Each source should contribute what it has: JSON wins for fields it sets, including deliberate blanks, the description outranks the Windows comment, and one unreadable source must not affect the others. Neither the result nor its fields may be null.

GetImageMetadata gathers details from three places: the file name, a description embedded in the image, and a JSON file with the same base name. It treats the last as a replacement for the other two. The deserialized object is assigned straight to data, and the comment above that code says openly that the name parts and the comment found earlier are discarded. That is fine when the JSON is complete, but it makes a partial JSON file worse than none.

Take "A_B_C_D.jpg" with a description of "visitor" as its first property, and a JSON file containing {"Department":"X"}. The present code first fills Surname A, Name B, Patronymic C, Department D and Comment "visitor", then throws all of it away and returns Department X with four empty strings. With the sources combined, the same input gives Surname A, Name B, Patronymic C, Comment "visitor" and Department X, which is what someone who writes a one-field JSON file would expect.

The second problem is the single try block around both the image and the JSON. If opening the image throws, control jumps to the empty catch and the JSON path is never computed, so a perfectly good JSON file beside a damaged photo has no effect. Nothing about the JSON depends on the pixels. I want each source to have its own failure boundary, so that a bad image costs only the embedded comment and a bad JSON file costs only the overrides.

The third problem is the lookup of the description. FirstOrDefault without a condition takes whichever property happens to come first, and the next line accepts it only if its id is 0x010e. If the list starts with 0x0100 and the description comes second, item is the 0x0100 entry, the condition fails, and Comment stays empty although the text is there. Looking the tag up by id returns the same item as today when it is first and also finds it when it is not.

The decoding deserves attention while I am there. The bytes go through Encoding.Default, which on the .NET Framework is the system's ANSI code page. A description stored as UTF-8 with the bytes C3 A9 comes out as "Ã©" on a machine using Windows-1252, when it should be "é". I can't simply switch to UTF-8, because descriptions written in the local code page read correctly now and must continue to do so.

Strict UTF-8 first, then the code page, handles both. UTF8Encoding with throwOnInvalidBytes set rejects a lone E9, and the DecoderFallbackException leads to exactly the decoding used today, so that byte still reads as "é" under Windows-1252. Plain ASCII gives the same text on either route. The residual risk is code page text that happens to be valid UTF-8 as well. Accented text rarely forms such sequences by accident, so I accept it.

Windows also keeps its own comment, the one typed in a file's properties, under tag 0x9C9C as UTF-16. The present condition admits only 0x010e, so such a comment is never seen. I use it only when Comment is still empty after the description has been handled. That ordering means an image with a usable description keeps that description, and a blank description no longer hides a real comment. The zero-byte filter used for the description would be wrong here: it would happen to work for Latin letters but cut characters whose code units contain a zero byte, so the text is decoded whole and only the terminator is trimmed.

Merging the JSON needs a way to tell a missing field from one that is explicitly empty. ImageMetadata can't do that, since its constructor sets every field to an empty string. If I deserialized into it and treated empty as absent, a file with "Comment":"" could no longer blank out an unwanted description, which it does today. I therefore deserialize into a small private type with the same property names whose fields stay null until set, and copy over only what is not null. Removing the defaults from ImageMetadata would also work, but callers probably rely on never meeting null there.

The same JavaScriptSerializer stays in use. Switching to another parser could change which files are accepted and how names or loosely typed values are matched, and nothing here calls for that. A file that sets all five fields to non-null values should give the same result as before, including untrimmed text, because I copy the values as they come.

Null needs care in two forms. JSON such as {"Name":null} puts a null into Name today despite the constructor, and a file whose whole content is the word null makes Deserialize return null, which the method then hands to its caller. Under the new code a null field falls through to the file name, and a null object means the JSON contributes nothing. The method therefore always returns an object, and its fields always hold text.

For the structure, I give each source its own private method that fills the shared ImageMetadata, and GetImageMetadata just calls them from weakest to strongest. The alternative is one long method with two or three try blocks in a row, which would work but would bury the precedence order that is the whole point. The splitting of the file name stays outside any try, as it is now, so a path that throws there still throws. The public signature does not change either.

A failure halfway through a source should not leave a confusing mixture. For the JSON this follows from the order of work: Deserialize either returns or throws before the first field is copied, so malformed content leaves data untouched. For the image, only Comment is ever written, so the name parts are safe whatever happens while the file is being opened or decoded.

One behaviour does change for existing data. A sparse JSON file that somebody relies on to hide the name parts will now let them through, and hiding them takes explicit empty strings. I think that is the right reading of a missing field, but it still has to be checked whether any code that writes these files leaves out empty values on purpose.

Tests should pin down the precedence and the isolation separately. One group covers the merge: a one-field JSON, a complete JSON, an explicit empty string, a null field and a file containing only null. Another uses unreadable image bytes beside valid JSON, and a valid image beside broken JSON. The last covers the embedded text: a description that is not the first property, UTF-8 bytes, a byte sequence that is not valid UTF-8, a Windows comment alone, and both tags present with the description winning. Code page expectations should be computed from Encoding.Default so that they hold on any machine.

@@ -1,7 +1,7 @@
 /*
  * Static helpers used by the program's forms: converting, recompressing and cropping images as
- * JPEG or BMP bytes; reading person details for an image from its file name, its embedded
- * description or a sibling JSON file; and small UI, drawing, date and size-formatting helpers. The
+ * JPEG or BMP bytes; reading person details for an image by combining its file name, its embedded
+ * comment and a sibling JSON file; and small UI, drawing, date and size-formatting helpers. The
  * methods keep no state between calls. The image methods pass byte arrays and GDI+ images to each
  * other: the crop methods decode bytes, cut a rectangle and re-encode it through the JPEG encoder,
  * and each image they create internally is disposed before returning.
@@ -224,11 +224,25 @@
                  null, control, new object[] { true });
         }
 
+        /// <summary>
+        /// What a JSON file beside an image says. Unlike in ImageMetadata the fields start as null,
+        /// so a field the file leaves out can be told from one it sets to an empty string. The
+        /// property names are the names used in the JSON and must match those of ImageMetadata.
+        /// </summary>
+        private class JsonDetails
+        {
+            public string Name { get; set; }
+            public string Surname { get; set; }
+            public string Patronymic { get; set; }
+            public string Comment { get; set; }
+            public string Department { get; set; }
+        }
+
         public class ImageMetadata
         {
             /// <summary>
             /// Every field starts as an empty string, so callers get empty text rather than null
-            /// when a source has no value.
+            /// when none of the sources has a value.
             /// </summary>
             public ImageMetadata()
             {
@@ -245,54 +259,128 @@
             public string Department { get; set; }
         }
         /// <summary>
+        /// Combines three sources, weakest first: the file name gives the name parts and the
+        /// department, the text embedded in the image gives the comment, and a JSON file beside the
+        /// image replaces every field it sets. E.g. "A_B.jpg" with a JSON file that holds only
+        /// Department X gives Surname A, Name B, Department X.
+        /// A source that is missing or cannot be read adds nothing and does not stop the others.
+        /// Neither the result nor any of its fields is null.
+        /// </summary>
+        public static ImageMetadata GetImageMetadata(string fileName)
+        {
+            ImageMetadata data = new ImageMetadata();
+            ReadFileNameDetails(fileName, data);
+            ReadEmbeddedDetails(fileName, data);
+            // Last, because the JSON file has the final word on every field it sets.
+            ReadJsonDetails(fileName, data);
+            return data;
+        }
+
+        /// <summary>
         /// The file name is split on '_' and '.', e.g. "A_B_C_D.jpg" gives Surname A, Name B,
         /// Patronymic C, Department D; parts beyond the fourth are ignored.
         /// </summary>
-        public static ImageMetadata GetImageMetadata(string fileName)
-        {
-            ImageMetadata data = new ImageMetadata();
+        private static void ReadFileNameDetails(string fileName, ImageMetadata data)
+        {
             string nameFiel = Path.GetFileNameWithoutExtension(fileName);
             var split = nameFiel.Split(new char[] { '_', '.'});
             if(split.Length > 0) { data.Surname = split[0].Trim(); }
             if (split.Length > 1) { data.Name = split[1].Trim(); }
             if (split.Length > 2) { data.Patronymic = split[2].Trim(); }
             if (split.Length > 3) { data.Department = split[3].Trim(); }
+        }
+
+        /// <summary>
+        /// Fills the comment from the image itself: the EXIF description if it has any text,
+        /// otherwise the comment stored by Windows. Failing to open or read the image is swallowed,
+        /// and the fields found in the file name are not touched.
+        /// </summary>
+        private static void ReadEmbeddedDetails(string fileName, ImageMetadata data)
+        {
             try
             {
                 using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 using (Image image = Image.FromStream(stream, false, false))
                 {
-                    // Only the first property item is inspected, and only if it is the EXIF
-                    // ImageDescription tag (0x010E); a description stored later in the list is not
-                    // read.
-                    var item = image.PropertyItems.FirstOrDefault();
-                    if (item != null && item.Id == 0x010e)
+                    // The EXIF ImageDescription tag (0x010E) is looked up by id, since its position
+                    // in the list depends on what else the file stores.
+                    var item = image.PropertyItems.FirstOrDefault(o => o.Id == 0x010e);
+                    if (item != null)
                     {
-                        // Zero bytes, including the string terminator, are removed before decoding
-                        // with the system default code page.
+                        // Zero bytes, including the string terminator, are removed before decoding.
                         var ba = item.Value.Where(o => (byte)o != 0).ToArray();
-                        data.Comment = System.Text.Encoding.Default.GetString(ba);
+                        data.Comment = DecodeDescription(ba);
                         data.Comment = data.Comment.Trim();
                     }
+                    // A description with text in it takes precedence over the Windows comment.
+                    if (data.Comment.Length == 0) { data.Comment = ReadWindowsComment(image); }
                 }
-
-                // A JSON file beside the image replaces the whole object, so name parts and the
-                // comment found above are discarded. Properties missing from the JSON keep the
-                // empty defaults set by the constructor.
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Decodes as strict UTF-8 and falls back to the system default code page when the bytes
+        /// are not valid UTF-8, e.g. C3 A9 gives "é" while a lone E9 is left to the code page.
+        /// Plain ASCII reads the same either way.
+        /// </summary>
+        private static string DecodeDescription(byte[] value)
+        {
+            try
+            {
+                return new System.Text.UTF8Encoding(false, true).GetString(value);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return System.Text.Encoding.Default.GetString(value);
+            }
+        }
+
+        /// <summary>
+        /// Windows keeps the comment typed in a file's properties in tag 0x9C9C, as UTF-16 text
+        /// with a terminator. Zero bytes are part of that encoding, so only the terminator is cut
+        /// off, after decoding. Gives an empty string when the tag is absent.
+        /// </summary>
+        private static string ReadWindowsComment(Image image)
+        {
+            var item = image.PropertyItems.FirstOrDefault(o => o.Id == 0x9c9c);
+            if (item == null) { return String.Empty; }
+            return System.Text.Encoding.Unicode.GetString(item.Value).Trim('\0').Trim();
+        }
+
+        /// <summary>
+        /// Looks for a file with the image's name and the extension json, and copies the fields it
+        /// sets over those already in data. A field that is missing or null in the JSON keeps its
+        /// value; an explicit empty string clears it.
+        /// </summary>
+        private static void ReadJsonDetails(string fileName, ImageMetadata data)
+        {
+            try
+            {
                 fileName = Path.ChangeExtension(fileName, "json");
                 if (File.Exists(fileName))
                 {
                     string jsonStr = File.ReadAllText(fileName);
                     System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-                    data = jss.Deserialize<ImageMetadata>(jsonStr);
+                    JsonDetails details = jss.Deserialize<JsonDetails>(jsonStr);
+                    // A file that holds only the word null gives no object at all.
+                    if (details != null)
+                    {
+                        data.Surname = details.Surname ?? data.Surname;
+                        data.Name = details.Name ?? data.Name;
+                        data.Patronymic = details.Patronymic ?? data.Patronymic;
+                        data.Comment = details.Comment ?? data.Comment;
+                        data.Department = details.Department ?? data.Department;
+                    }
                 }
             }
             catch
             {
             }
-            // Any failure (unreadable image, bad JSON) is swallowed, and whatever was filled in
-            // before the failure is returned.
-            return data;
+            // Bad JSON is swallowed too. It fails before the first field is copied, so data then
+            // still holds exactly what the other sources gave.
         }
 
         /// <summary>
